The public InformativeFor and MarkerIndex properties on the screening detail row have no documentation as far as editors and generated docs are concerned, even though remarks on them are written in the source. IsInformative has none either, although it can disagree with InformativeFor. Someone filling or reading a row therefore never learns that the index is unchecked or that the two informative values are independent. Those facts should appear on the three public properties themselves. Stored values, property names, types and the constructor must behave exactly as they do now.

The fault is one of attachment. In C#, a documentation comment belongs to the declaration that directly follows it. The summary about the missing range check sits above the private field _markerIndex, with the public MarkerIndex property on the line after the field. The compiler therefore records the text for the field and nothing for the property. The same happens with _informativeFor and InformativeFor.

This matters because the remarks are warnings to whoever uses the row. A caller cannot reach _markerIndex, so a warning there helps only someone already reading the source. The type holds plain values and has no logic to go wrong in these members, so the misplaced contract is the real defect to put right here. I do not want to invent a validation rule to make the work look bigger.

Take MarkerIndex with the value -1. Under the present lines the setter stores -1 and the getter returns -1, and an editor tooltip on the property shows only its type and name. Under the new lines -1 is still stored and returned, but the tooltip also says that any int, including a negative one, is kept as given. The value path is identical, and only what the caller is told differs.

The second example is a row with IsInformative set to false while InformativeFor still carries a side. Both values are kept today, because each setter writes its own field and nothing else. That remains so. The difference is that each property now says it is not checked against the other. Today that is stated only in the constructor's summary, which someone assigning the properties later has little reason to open.

The smallest cure would be to slide each comment below its field and leave the rest alone. That works, but it keeps the layout that caused the slip: a private field sitting directly above the property it serves, looking like the natural place for a comment. For these three members the accessors only return and assign, so I prefer auto-implemented properties. With no separate field left, the comment has only the property to attach to.

I considered rejecting negative indexes or forcing the two informative values to agree. Either would turn a remark into a new failure or a silent rewrite of data. I cannot tell from these lines whether a negative index is used deliberately somewhere, and the present comment says outright that it is stored as given. Those would be decisions about behaviour, and they deserve their own discussion.

The existing InformativeFor remark needs splitting by audience. It explains that the type name is unqualified and where it is looked up, which helps a maintainer who notices that the neighbouring MarkerType is qualified with ModelHLALoss. It tells a caller nothing about the value. I keep it as an ordinary comment above the documentation, and write a summary that says what the property holds and that it is independent of IsInformative.

Two other comments would go stale. The header says every property works over its backing field, which would be misleading once three of them declare none, so it should say only that they are plain gets and sets with no checks. The constructor summary contrasts assigning through properties with assigning the fields, and that contrast no longer holds for all members. It can simply say that it assigns every property, keeping its remarks about unchecked pairs and null values. The constructor's signature stays as it is.

I leave CombinedStatus, MarkerType and RecipientMarker with their explicit fields. They carry no misplaced documentation, and rewriting them would be a style sweep that hides the point. The cost is two property styles side by side for now, which I accept. Compatibility is straightforward: the three properties keep their names, types, public getters and public setters. The report code holds these rows in a list and filters them on MarkerType, which is not affected. The one thing that could notice is code reading the private fields by name through reflection. That is unlikely, but a quick search for _isInformative, _informativeFor and _markerIndex should confirm it.

A test can pin the values: construct a row with false, some InformativeFor value and -1, and read all three back unchanged, then set IsInformative to true and check that InformativeFor has not moved. Those assertions hold before and after, which is what I want from them. The documentation itself is best checked in the generated XML file, where entries for the three properties should be present and the two field entries gone. Looking at the tooltips in an editor is a reasonable substitute if the project does not produce that file.

@@ -1,9 +1,8 @@
 /*
  * Carries one marker's screening result for a recipient and donor pair. It holds the SNP id,
  * whether the marker is informative and for which side, a combined status string, both sample
- * markers, and the marker's type and index. Every property is a plain get and set over its backing
- * field with no checks. The constructor fills them all at once, and callers may overwrite any of
- * them later.
+ * markers, and the marker's type and index. Every property is a plain get and set with no checks.
+ * The constructor fills them all at once, and callers may overwrite any of them later.
  */
 namespace ZALMERA.Model.ModelReShapers
 {
@@ -22,19 +21,11 @@
             }
         }
 
-        bool _isInformative;
-        public bool IsInformative
-        {
-            get
-            {
-                return _isInformative;
-            }
-            set
-            {
-                _isInformative = value;
-
-            }
-        }
+        /// <summary>
+        /// Whether the marker is informative. It is not checked against InformativeFor, and setting
+        /// one leaves the other as it was.
+        /// </summary>
+        public bool IsInformative { get; set; }
 
         string _combinedStatus;
         public string CombinedStatus
@@ -49,22 +40,13 @@
             }
         }
 
+        // The InformativeFor type is unqualified, so it is looked up in ZALMERA.Model.ModelReShapers
+        // or its parent namespaces, not in ModelHLALoss like MarkerType and the markers.
         /// <summary>
-        /// InformativeFor is unqualified, so it is looked up in ZALMERA.Model.ModelReShapers or its
-        /// parent namespaces, not in ModelHLALoss like MarkerType and the markers.
+        /// The side the marker is informative for. It is not checked against IsInformative; any
+        /// value is kept, even while IsInformative is false.
         /// </summary>
-        InformativeFor _informativeFor;
-        public InformativeFor InformativeFor
-        {
-            get
-            {
-                return _informativeFor;
-            }
-            set
-            {
-                _informativeFor = value;
-            }
-        }
+        public InformativeFor InformativeFor { get; set; }
 
         ModelHLALoss.MarkerType _markerType;
         public ModelHLALoss.MarkerType MarkerType
@@ -82,18 +64,7 @@
         /// <summary>
         /// MarkerIndex has no range check; any int, including a negative one, is stored as given.
         /// </summary>
-        int _markerIndex;
-        public int MarkerIndex
-        {
-            get
-            {
-                return _markerIndex;
-            }
-            set
-            {
-                _markerIndex = value;
-            }
-        }
+        public int MarkerIndex { get; set; }
 
         ModelHLALoss.ScreeningSampleMarkerHLALoss _recipientMarker;
         public ModelHLALoss.ScreeningSampleMarkerHLALoss RecipientMarker
@@ -122,9 +93,8 @@
         }
 
         /// <summary>
-        /// Assigns through the properties rather than the fields. IsInformative and InformativeFor
-        /// are passed separately and are not checked against each other, and null markers or
-        /// strings are kept as null.
+        /// Assigns every property. IsInformative and InformativeFor are passed separately and are
+        /// not checked against each other, and null markers or strings are kept as null.
         /// </summary>
         public ScreeningDetailReShaperHLALoss(string sNPID, bool isInformative,
             InformativeFor informativeFor, string combinedStatus,
